The three request helpers give their callers no control over how long a call may take. Each one builds a fresh client with the stock timeout, so an unresponsive server can keep a version check, a login or a token check waiting for a long time. That is awkward for something as small as a startup version check. Callers should be able to pass an optional time limit to each of the three calls. Existing calls that pass no limit must keep behaving exactly as they do today, and an expired limit should reach the caller like any other network failure.

Today each of `VGet`, `Login` and `CheckPost` opens with `using HttpClient httpClient = new HttpClient();` and then awaits a single GET or POST. Nothing touches the client's `Timeout`, so every call runs under the HttpClient default of 100 seconds. The helpers are the only place where that client exists, so a caller has no way to shorten the wait. The version check is the clearest case. A program that asks for its latest version at startup probably does not want to sit for over a minute and a half when the host is silent, and the login and token checks have the same gap.

The timeout cannot be set from outside because the client is created and disposed inside each method. The fix belongs here and nowhere else. I am adding an optional `TimeSpan? timeout = null` as the last parameter of all three methods. Because the parameter is optional and comes last, every existing call like `VGet(url)` or `Login(url, postdata)` still compiles and binds the same way. When the argument is omitted it is null and the client is left untouched, so those callers keep the 100-second default.

The client creation moves into one private helper, `CreateClient(TimeSpan? timeout)`, and the three methods call it. I considered writing the two or three lines for setting the timeout inline in each method, since the methods already repeat each other almost line for line. But there is a small edge case that is easier to get right once: what happens when the value is invalid. The `HttpClient.Timeout` setter throws `ArgumentOutOfRangeException` for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for values that are too large. If that happens after the client is constructed, the client would never be disposed, because the `using` declaration has not received it yet. The helper therefore wraps the assignment, disposes the client on failure and rethrows. That logic should exist once, not three times. The exception itself still reaches the caller, and it is raised before any request is sent.

I deliberately do not catch timeout expiry. When the limit passes, HttpClient cancels the request and the awaited `GetAsync` or `PostAsync` throws a `TaskCanceledException`. The header comment already says network errors are not caught and reach the caller. An expired timeout is the same kind of failure, so it follows the same path.

Mapping it to a fresh `Version` or `Check` would look convenient, but it would hide a timeout behind the same empty object that already stands for both a failed status and a null body. The comment in `VGet` points out that these cases cannot be told apart. I do not want to make that ambiguity worse. The header comment gets a sentence saying each method takes an optional timeout, that the default applies when it is omitted, and that an expired one reaches the caller as a `TaskCanceledException`. The statement that each method creates its own HttpClient stays true, since the helper builds a new client per call.

One subtlety is worth stating. With the default completion option, `GetAsync` and `PostAsync` buffer the whole response content before they complete. The timeout therefore covers the headers and the body download together. The later `ReadAsStringAsync` reads from the buffered content and is not separately limited, but by then the bytes are already in memory. For these small JSON replies that is exactly the limit a caller means.

Here are two example inputs. First, `VGet(url)` against a healthy server returning a version JSON object. Under the present lines it deserializes and returns the object. Under the new lines `timeout` is null, `CreateClient` does not touch `Timeout`, and the result is identical.

Second, `VGet(url, TimeSpan.FromSeconds(5))` against a host that accepts the connection but never answers. Under the present lines, where no limit can be passed at all, the call hangs until the 100-second default expires. Under the new lines it throws a `TaskCanceledException` after roughly five seconds. A call such as `CheckPost(url, token, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` immediately, and no request is made.

Nothing about the wire format changes. The same `UserPost` and `Token` objects are serialized as UTF-8 JSON, the same URLs are hit, and the same success and null handling return the same objects. The `using` declaration still disposes the client at the end of each method, because the helper returns it to the same `using HttpClient httpClient = ...` line. The implicit usings already provide `TimeSpan`, so no new import is needed. Passing `Timeout.InfiniteTimeSpan` is allowed by the setter and means no limit, which I leave as a valid choice for callers.

A test should pin down four things. Omitting the timeout leaves the 100-second default in effect. A short timeout against a delayed handler or endpoint surfaces as `TaskCanceledException` rather than as an empty `Check` or `Version`. A zero or negative timeout throws `ArgumentOutOfRangeException` without sending anything. Successful replies still deserialize exactly as before when a generous timeout is given.

@@ -2,7 +2,9 @@
  * Sends HTTP requests and maps the JSON replies with Newtonsoft. Each of the three methods creates
  * its own HttpClient and awaits the call. On a failed status or a null deserialization result,
  * each returns a freshly constructed object instead of null. Network errors and malformed JSON are
- * not caught here and reach the caller.
+ * not caught here and reach the caller. Each method takes an optional timeout for its own client;
+ * when it is omitted the HttpClient default applies. An expired timeout is not caught either and
+ * reaches the caller as a TaskCanceledException.
  */
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
@@ -13,10 +15,31 @@
 {
     internal class Request
     {
+        //按可选超时创建客户端
+        private static HttpClient CreateClient(TimeSpan? timeout)
+        {
+            HttpClient httpClient = new HttpClient();
+            // Without a timeout the HttpClient default applies. A given value must be positive or
+            // Timeout.InfiniteTimeSpan; otherwise the setter throws before any request is sent,
+            // and the client is disposed first so it does not leak.
+            if (timeout.HasValue)
+            {
+                try
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
+                catch
+                {
+                    httpClient.Dispose();
+                    throw;
+                }
+            }
+            return httpClient;
+        }
         //版本
-        public static async Task<Version> VGet(string url)
+        public static async Task<Version> VGet(string url, TimeSpan? timeout = null)
         {
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateClient(timeout);
 
             // 发送 GET 请求
             HttpResponseMessage response = await httpClient.GetAsync(url);
@@ -43,9 +66,9 @@
             return new Version();
         }
         //登录
-        public static async Task<Check> Login(string url, UserPost postdata)
+        public static async Task<Check> Login(string url, UserPost postdata, TimeSpan? timeout = null)
         {
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateClient(timeout);
             // 将JSON对象序列化为字符串
             string jsonData = JsonConvert.SerializeObject(postdata);
             // 创建 HTTP 内容
@@ -73,9 +96,9 @@
             }
         }
         //post校验token
-        public static async Task<Check> CheckPost(string url, Token postdata)
+        public static async Task<Check> CheckPost(string url, Token postdata, TimeSpan? timeout = null)
         {
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateClient(timeout);
 
             // 将JSON对象序列化为字符串
             string jsonData = JsonConvert.SerializeObject(postdata);
